When the build placeholder's grid markers or range area effect are missing or set up wrongly, nothing says which piece is at fault. The console should name the missing piece and the placeholder concerned, so broken content can be traced quickly. Behaviour otherwise stays as it is.

Awake stores whatever SearchForGameObject returns for grid_enabled and grid_disabled and never looks at the result. If a prefab has lost or renamed one of those children, the lookup probably yields null, and the failure only surfaces later as a bare NullReferenceException wherever the marker is first used. CreateArea has two blind spots. It passes the result of GetFXByName straight into Instantiate, which rejects a null original with an exception that does not mention placeholder_fx. If the effect exists but has no GameEntity on it, _area is null, the parenting block is skipped and nothing is reported.

I want each message at the point where the missing piece is first known, because only there are the child or effect name and the owning placeholder both at hand. Logging in ScaleArea or ShowArea instead would be noisy and misleading: the comment in CreateArea says they deliberately do nothing while the area is null. A missing grid child or effect is logged as an error, since an exception is the likely or certain result. An effect without a GameEntity gets a warning, because the placeholder still works without its range area. Passing info.transform as the log context lets the editor highlight the object.

Take a placeholder called Marker whose disabled child is misnamed. Today Awake finishes silently; with the checks it logs that grid_disabled was not found under Marker, then finishes as before. For an effect with no GameEntity, CreateArea today leaves an unparented clone at the origin and says nothing; afterwards the clone is still there, but a warning explains it. If the effect itself is null, the error comes first and Instantiate still throws.

Control flow should not change, so callers get the same results and exceptions. Elsewhere the program also builds this mediator under the name "none"; whether that entity carries the grid children still has to be checked, as it would log two errors if not. Tests should pin one error per missing child, no output for a complete prefab, and the warning for an effect without a GameEntity.

@@ -28,6 +28,12 @@
 
 		_enabledPrefab = SearchForGameObject( info.transform, "grid_enabled");
 		_disabledPrefab= SearchForGameObject( info.transform, "grid_disabled");
+		
+		// Report a broken prefab here, where the name of the missing child is still known.
+		if (null == _enabledPrefab)
+			Debug.LogError("BuildPlaceholderMediator: child \"grid_enabled\" not found under " + info.transform.name, info.transform);
+		if (null == _disabledPrefab)
+			Debug.LogError("BuildPlaceholderMediator: child \"grid_disabled\" not found under " + info.transform.name, info.transform);
 	}
 	
 	/// <summary>
@@ -62,11 +68,20 @@
 	{
 		// The area must exist before ScaleArea, ShowArea or the pause tint have any effect, since
 		// each of those does nothing while it is null.
-		_area = ((GameObject)GameObject.Instantiate(Library.Instance.GetFXByName("placeholder_fx"), Vector3.zero, Quaternion.identity)).GetComponent< GameEntity >();
+		Object areaPrefab = Library.Instance.GetFXByName("placeholder_fx");
+		if (null == areaPrefab)
+			Debug.LogError("BuildPlaceholderMediator: FX \"placeholder_fx\" not found, cannot create the area of " + info.transform.name, info.transform);
+		
+		_area = ((GameObject)GameObject.Instantiate(areaPrefab, Vector3.zero, Quaternion.identity)).GetComponent< GameEntity >();
 		if (null != _area)
         {
             _area.info.transform.parent = info.transform; //make it child of this placeholder
             _area.info.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            // The spawned effect stays unparented at the origin and the area calls do nothing.
+            Debug.LogWarning("BuildPlaceholderMediator: FX \"placeholder_fx\" has no GameEntity, no area for " + info.transform.name, info.transform);
         }
 	}
 
